When the user adds a database and leaves the editable part of the name blank, the form still yields a name made of the fixed prefix alone. A space typed before the name also ends up in the middle of the full name. A blank entry should fail validation with a mark beside the field, and surrounding whitespace should be dropped, so that only meaningful names go forward.

The row shows a fixed prefix in `_prefixCtrl` and lets the user type the rest. When its value is read, `GetDataItem` returns the label text joined directly to whatever the base row gives back. Nothing in that expression looks at the typed part on its own, and `CreateRightEditColumn` only adds the label, a non-breaking space and the base row's controls. Once the two pieces are joined, a blank entry is hard to notice, because the result is a non-empty string that looks like a name.

Suppose the label holds "a_b_db___". With an empty box the present line returns "a_b_db___", a name the user never chose. With " sales" typed it returns "a_b_db___ sales", with the space stuck inside the name, where a later trim of the whole string would not reach it. With the new lines " sales" gives "a_b_db___sales", and an empty or whitespace-only box makes the row's validator invalid. `GetDataItem` would still return the bare prefix if someone called it after that failure, so the protection depends on the page honouring its validity. The add handler probably checks `Page.IsValid` before it calls the backend, and I have to confirm that.

I put the check in the row because only the row knows where the prefix ends and the typed text begins. The form could compare the joined name with the prefix, but it would have to rebuild the prefix to do so. Returning null from `GetDataItem` for a blank entry is no better: it swaps a meaningless name for a missing one and tells the user nothing. A validator reports the problem next to the field.

A `RequiredFieldValidator` looks like the obvious choice, but it needs the ID of the text box, and I can't be sure the base row assigns one at that point. A `CustomValidator` with no `ControlToValidate` avoids the question, since its handler reads `m_dataControl` only when validation runs. I turn client script off so that it cannot stop another button in the browser. The visible text is a plain "*", which needs no new message catalogue entry. I qualify the type name fully, as the label already does. The base text row may have a required check of its own, which is worth a look, but a second check would do no harm.

Both the validator and `GetDataItem` should read the typed part through one helper, so that what is judged and what is returned cannot drift apart. The helper treats a null from the base row as an empty string, which keeps the join giving the prefix as it does now. If the data control is not a `TextBox`, the validator passes. A test should pin down that "" and "   " are invalid, that "sales" still gives "a_b_db___sales", that " sales " gives the same, and that a space inside the typed text is kept.

@@ -157,6 +157,32 @@
             cell.Controls.Add(_prefixCtrl);
             cell.Controls.Add(HtmlUtil.nbsp());
             base.CreateRightEditColumn(cell);
+
+            // Names no ControlToValidate, because the handler reads the text box itself. Without
+            // client script the check cannot hold back other buttons in the browser.
+            System.Web.UI.WebControls.CustomValidator nameValidator =
+                new System.Web.UI.WebControls.CustomValidator();
+            nameValidator.Text = "*";
+            nameValidator.EnableClientScript = false;
+            nameValidator.ServerValidate +=
+                new ServerValidateEventHandler(ValidateTypedName);
+            cell.Controls.Add(nameValidator);
+        }
+
+        private void
+        ValidateTypedName(object source, ServerValidateEventArgs args)
+        {
+            // The prefix alone is not a name, so the typed part must not be blank.
+            args.IsValid = (m_dataControl as TextBox) == null
+                || GetTypedName().Length > 0;
+        }
+
+        // Returns the part typed after the prefix, without surrounding whitespace.
+        private string
+        GetTypedName()
+        {
+            string typed = (string)base.GetDataItem();
+            return typed == null ? "" : typed.Trim();
         }
 
 
@@ -167,9 +193,9 @@
             {
                 if ((m_dataControl as TextBox) != null)
                 {
-                    // Puts the prefix label's text in front of the typed text; any exception makes
-                    // the returned value null.
-                    return _prefixCtrl.Text + (string)base.GetDataItem();
+                    // Puts the prefix label's text in front of the trimmed typed text; any
+                    // exception makes the returned value null.
+                    return _prefixCtrl.Text + GetTypedName();
                 }
                 else
                 {
